The bridge endpoint remembers every request id it has ever received, so it can silently drop repeats. Those ids are only released on Dispose. A host window that stays open for a long session and handles a steady stream of bridge calls therefore keeps a set that grows without limit.

Hosts should be able to cap how many recent request ids are kept for duplicate detection, with the oldest forgotten first. Without a cap, behaviour must stay exactly as it is today, and existing constructor calls must keep compiling. Invalid caps should be rejected when the endpoint is constructed.

Today `ReceiveAsync` pulls the id out with `ReadRequestId` and immediately calls `requests.Add(id)`. It returns without a reply when that add fails. The field comment states the policy plainly: every id stays in the `HashSet<string>` until `Dispose`, and a repeat is dropped even after the first request has finished. That is sound for duplicate suppression, but it means memory use is proportional to the total number of requests over the endpoint's lifetime. The only thing that ever empties `requests` is `requests.Clear()` in `Dispose`. Nothing bounds it while the page is alive.

I want an opt-in history limit passed to the constructor. The constructor already takes an optional `acknowledgeEvents` flag, so a third optional parameter, `requestHistoryLimit`, with a default of 0 keeps every existing `new NativeBridgeEndpoint(send)` or `new NativeBridgeEndpoint(send, true)` call compiling and behaving as before. A value of 0 means "remember everything", which matches today's semantics exactly. A negative value is a programming error, so it throws `ArgumentOutOfRangeException`. I check `send` first so that a null callback still produces the same `ArgumentNullException` it does now.

To forget the oldest ids I need their arrival order, which a `HashSet` does not keep. I could have used an ordered dictionary or a linked list with a lookup map. A plain `Queue<string>` alongside the existing set is the smallest addition. The set stays the fast membership check, and the queue only records insertion order for eviction. The queue is populated only when a limit is set, so unlimited endpoints pay nothing extra. I put the logic into a small private `RememberRequest(id)` that returns false for a duplicate. On success it enqueues the id and dequeues and removes from the set while the queue exceeds the limit. `ReceiveAsync` then calls it in place of `requests.Add(id)`. The early return is unchanged, so a duplicate is still dropped silently before any parsing.

For example, take ids "a", "b", "c", "a" in sequence on an endpoint built with a limit of 2. Under the present lines the fourth message is dropped, because "a" is still in `requests`. Under the new lines, "c" pushes the queue to three entries and "a" is evicted, so the second "a" is treated as a fresh request and gets a normal reply. With the default limit of 0, the same sequence drops the fourth message exactly as it does today.

Several edge cases follow. Ids are remembered at the same point as now, before the size check and the strict parse. That means a malformed or oversized message that still carried a readable id occupies a history slot, just as it occupies a set entry today. A message without a usable id never touches the history. A cap smaller than the number of requests in flight at once can evict an id whose handler is still running, and a retry of that id would then run concurrently. I describe this in the doc comment and leave the sizing to the host rather than tracking in-flight ids separately, which would complicate the simple FIFO rule. A limit of 1 is legal and simply remembers the most recent id.

`Dispose` already clears `requests`, and it has to clear the order queue too so both structures stay in step. Nothing else in the endpoint reads `requests`. Routes, events, deliveries and the lifetime token are untouched. `SupportedCommands` and the error codes stay as they are, as do the envelope shape and the publish and acknowledge path.

Comments need updating because the change makes them wrong. The field summary claiming that every id stays until `Dispose` must describe the optional cap. The comment at the top of `ReceiveAsync` should say that the duplicate check applies to remembered ids.

Tests should pin down several behaviours. The first is the a/b/c/a sequence with a limit of 2, where the last request gets a reply. The same sequence with the default must still produce only three replies. A negative limit must throw from the constructor. A duplicate inside the window must still be dropped, for example "a", "a" with a limit of 2. It is also worth asserting that the existing single-argument and two-argument constructions behave identically to before.

@@ -230,10 +230,21 @@
         /// </summary>
         private readonly Dictionary<string, Func<JToken, CancellationToken, Task<object>>> routes = new Dictionary<string, Func<JToken, CancellationToken, Task<object>>>(StringComparer.Ordinal);
         /// <summary>
-        /// Every request id ever received stays here until Dispose. A repeated id is dropped
-        /// silently, even after the first request has finished.
+        /// Request ids received so far. With no history limit every id stays here until Dispose,
+        /// and a repeated id is dropped silently, even after the first request has finished. With
+        /// a limit, only the most recent ids are kept and the oldest is forgotten first, so a
+        /// repeat of a forgotten id is handled as a new request.
         /// </summary>
         private readonly HashSet<string> requests = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Arrival order of remembered request ids, filled only when requestHistoryLimit is above
+        /// zero. It always holds the same ids as requests.
+        /// </summary>
+        private readonly Queue<string> requestOrder = new Queue<string>();
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private readonly int requestHistoryLimit;
         /// <summary>
         /// Events published before the page is ready wait here in FIFO order, each with the
         /// completion source its caller awaits.
@@ -244,7 +255,12 @@
         /// Every handler gets this token, and Dispose cancels it.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
-        public NativeBridgeEndpoint(Action<JObject> send, bool acknowledgeEvents = false) { this.send = send ?? throw new ArgumentNullException(nameof(send)); this.acknowledgeEvents = acknowledgeEvents; }
+        /// <summary>
+        /// requestHistoryLimit caps how many recent request ids are kept for duplicate detection.
+        /// Zero, the default, keeps every id until Dispose. A negative value throws. A limit below
+        /// the number of requests in flight at once can forget an id whose handler is still running.
+        /// </summary>
+        public NativeBridgeEndpoint(Action<JObject> send, bool acknowledgeEvents = false, int requestHistoryLimit = 0) { this.send = send ?? throw new ArgumentNullException(nameof(send)); if (requestHistoryLimit < 0) throw new ArgumentOutOfRangeException(nameof(requestHistoryLimit)); this.acknowledgeEvents = acknowledgeEvents; this.requestHistoryLimit = requestHistoryLimit; }
         /// <summary>
         /// Sorting ordinally gives the same list whatever the order of Register calls.
         /// </summary>
@@ -259,8 +275,8 @@
         public async Task ReceiveAsync(string json)
         {
             // The request id is read with a lenient token scan first, so even a malformed message
-            // can get an error reply. A duplicate id is dropped before any parsing.
-            if (disposed) return; var id = ReadRequestId(json); if (id != null && !requests.Add(id)) return;
+            // can get an error reply. A duplicate of a remembered id is dropped before any parsing.
+            if (disposed) return; var id = ReadRequestId(json); if (id != null && !RememberRequest(id)) return;
             JObject response;
             // Checks run in a fixed order: size limit, strict parse, request id, then envelope
             // fields. A missing request id ends processing with no reply, and the catch block also
@@ -303,7 +319,12 @@
         /// cancellation. Queued events and unacknowledged events both end as canceled tasks. A
         /// second call does nothing.
         /// </summary>
-        public void Dispose() { if (disposed) return; disposed = true; lifetime.Cancel(); while (events.Count>0) events.Dequeue().Item2.TrySetCanceled(); foreach(var delivery in deliveries.Values) delivery.TrySetCanceled(); deliveries.Clear(); requests.Clear(); routes.Clear(); lifetime.Dispose(); }
+        public void Dispose() { if (disposed) return; disposed = true; lifetime.Cancel(); while (events.Count>0) events.Dequeue().Item2.TrySetCanceled(); foreach(var delivery in deliveries.Values) delivery.TrySetCanceled(); deliveries.Clear(); requests.Clear(); requestOrder.Clear(); routes.Clear(); lifetime.Dispose(); }
+        /// <summary>
+        /// Returns false for an id that is still remembered. Otherwise the id is recorded and, when
+        /// a history limit is set, the oldest ids are forgotten until the limit holds again.
+        /// </summary>
+        private bool RememberRequest(string id) { if (!requests.Add(id)) return false; if (requestHistoryLimit > 0) { requestOrder.Enqueue(id); while (requestOrder.Count > requestHistoryLimit) requests.Remove(requestOrder.Dequeue()); } return true; }
         internal static NativeBridgeException Invalid() => new NativeBridgeException("INVALID_PAYLOAD", "Invalid bridge payload");
         /// <summary>
         /// Parsing is strict: date-like strings stay strings, nesting is capped at depth 32, and
